When the fryer finishes a batch and there are fewer free SECOND tables than portions, the portions without a table are thrown away without any sign to the player, and the machine resets as if everything had been served. The player loses food that was already fried. Finished portions should instead stay in the fryer and be put out as tables become free, until the whole batch is served. Until then the fryer should look occupied and not accept a new batch. When there are enough tables, nothing should change.

At the end of the second frying phase the present code calls CreateGoods and then goes straight to WAIT. CreateGoods loops over SlotCount, asks the shop for an empty SECOND table for each slot, and hits continue when the answer is -1. Its own comment says it plainly: a slot without a table is skipped without retry. Nothing records that a portion was skipped, so the caller cannot tell a fully served batch from a half-served one.

The loss becomes final one step later. Entering WAIT calls Clear on the MachineInfo, and the comment there says that this is done so each click starts from empty input. The bowls are built from m_MachineInfo.Output[0], so after that call I can no longer count on the output being there. The cause is therefore two things together: the number of unplaced portions is forgotten, and the machine is wiped while some of them are still owed.

Take a SlotCount of 3 with one free table. Today the first pass through the loop places a bowl, the second and third get -1 and continue, and the fryer goes to WAIT with two portions gone. With no free table at all, the complete batch vanishes after the full frying time. With three free tables all three bowls come out, and that case is fine as it is.

What I want is a count of portions still owed and a state in which the fryer sits while that count is above zero. I set m_PendingCount from SlotCount when the second phase ends, let CreateGoods lower it by one for each bowl it creates, and add a HOLD motion between PLAY_2 and WAIT. The count sits behind a property over a MemEnc byte array, the same pattern the time value just above it uses, so it reads like its neighbours.

The same example under the new lines goes like this. The count starts at 3, one bowl is created and it drops to 2, the next lookup gives -1 and CreateGoods returns. ServeGoods sees 2 left and enters HOLD. When one table frees up, a later check places one bowl and the count becomes 1. When another frees up it becomes 0, and only then does the fryer go to WAIT and clear the machine. With three free tables the count goes from 3 to 0 in one call, and WAIT follows in the same frame as it does today.

The obvious alternative is to go back to WAIT at once and place the leftovers from there. That lets the player fry again while portions are outstanding, but it collides with the Clear on entry to WAIT. I would have to keep the StuffInfo from Output alive outside the machine and trust that Clear does not touch it, which I would still have to check. It would also let undelivered food pile up without limit over several batches. Holding the batch in the machine avoids both, at the price of blocking the next one.

Another option is to refuse to start frying when the tables are full. That guesses wrongly in both directions: tables can fill up or empty while the potatoes cook, so a check at the start says little about the end. It would also stop a player who sensibly fries ahead. I leave the start of a batch alone.

Blocking new batches needs no extra condition. The header says the fryer reacts when clicked in WAIT, and HOLD is a different motion, so a click there does not start anything. The shop drives this class through ClickBurgerPotato and InitBurgerPotato, and neither signature changes. The only thing the caller can notice is that a click on a fryer with unserved portions has no effect until they are out, which is the wanted outcome.

For the look of the fryer I reuse the second-phase animation. The wait animation would presumably show an idle fryer and make an ignored click seem like a fault. A dedicated animation would need art, and I cannot assume a name for one exists. Entering HOLD starts the "3_play_2nd_lv" loop over from its beginning, which may give a small visual jump, so ServeGoods only switches motion when the fryer is not already in HOLD. Otherwise each failed check would restart the loop.

HOLD can last as long as the counter stays full, so I do not want to ask for a table in every frame. The existing m_Time counter is free during HOLD, because the frying phases are over, and I use it to space the checks at 0.2 seconds. A bowl can therefore appear slightly after its table frees up, which seems short enough not to bother a player. The first attempt still happens at the moment frying ends, with no added delay.

The loop changes from continue to an early return. Within one call no table is likely to become free between two lookups, so once one lookup gives -1 the remaining ones would probably give the same answer. The new loop relies, just as the present one does, on a table counting as occupied once CreateBowl has run for it; otherwise two bowls would already share a table today. A SlotCount of 0 leaves the loop untouched and goes directly to WAIT, as now.

Entering WAIT also sets the count to 0. In the normal path it is 0 already, but if the motion is ever set to WAIT while portions are owed, a stale count must not outlive the machine contents it refers to. It is the natural place, since the same case already resets the time and clears the machine. The order in ServeGoods matters for the same reason: bowls first, then the choice of motion, so Output is still intact for every bowl.

Some comments become false and need to follow. The header says the fryer places bowls and returns to WAIT, the enum summary describes a cycle with only three motions, and the empty animation callback claims that every transition is timer-driven. The last transition out of HOLD now depends on a table becoming free, though it is still decided outside the callback, so the callback itself stays empty.

A test should pin down the counts rather than the animation. With three slots and one free table, exactly one bowl exists when frying ends and the machine has not been cleared; after two more tables free up there are three bowls in total, never four, and the fryer accepts a click again. A second case should have no free table and confirm that a click during the hold starts nothing. A third should have enough tables and confirm that all bowls appear at once and the hold is never entered.

@@ -1,8 +1,9 @@
 /*
  * Drives a fryer that, when clicked in WAIT, feeds a fixed S_12014 stuff into MachineInfo and frys
  * in two timed phases. PLAY_1 and PLAY_2 each wait half of OperationTime in Update. It then places
- * one bowl of the first output on each free SECOND table and returns to WAIT, which clears the
- * machine for the next click.
+ * one bowl of the first output per slot on the free SECOND tables. Portions that find no table stay
+ * in the fryer in HOLD and are placed as tables become free. Once the whole batch is placed it
+ * returns to WAIT, which clears the machine for the next click.
  */
 using UnityEngine;
 
@@ -45,6 +46,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between two looks for a free table while portions are held.
+	/// </summary>
+	private const float HOLD_CHECK_TIME = 0.2f;
+
+	private byte[] _pending;
+	/// <summary>
+	/// Finished portions of the current batch that still need a SECOND table.
+	/// </summary>
+	private int m_PendingCount
+	{
+		get
+		{
+			return MemEnc.GetInt( _pending );
+		}
+		set
+		{
+			_pending = MemEnc.SetInt( value );
+		}
+	}
+
 	private MachineInfo m_MachineInfo = null;
 	private StuffInfo m_InputStuff;
 
@@ -52,6 +74,8 @@
 
 	/// <summary>
 	/// Cycle is WAIT, PLAY_1, PLAY_2, then WAIT again; NONE holds only before init.
+	/// HOLD comes between PLAY_2 and WAIT when some portions found no free table. No new batch can
+	/// start until they are all placed.
 	/// </summary>
 	private enum BURGER_POTATO_MOTION
 	{
@@ -59,6 +83,7 @@
 		WAIT,
 		PLAY_1,
 		PLAY_2,
+		HOLD,
 	}
 
 	void Update() 
@@ -102,6 +127,7 @@
 		{
 		case BURGER_POTATO_MOTION.WAIT:
 			m_Time = 0f;
+			m_PendingCount = 0;
 			// Entering WAIT clears MachineInfo, so each click starts from empty input.
 			m_MachineInfo.Clear();
 			m_Ani.state.SetAnimation( 0, "1_wait_lv" + lv, true );
@@ -113,11 +139,17 @@
 		case BURGER_POTATO_MOTION.PLAY_2:
 			m_Ani.state.SetAnimation( 0, "3_play_2nd_lv" + lv, true );
 			break;
-		}
-	}
-
-	/// <summary>
-	/// Left empty because every potato transition is timer-driven.
+		case BURGER_POTATO_MOTION.HOLD:
+			m_Time = 0f;
+			// Portions are still in the fryer, so it keeps the look of the second phase.
+			m_Ani.state.SetAnimation( 0, "3_play_2nd_lv" + lv, true );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Left empty because no potato transition depends on an animation ending; the phases are
+	/// timer-driven and HOLD ends when the last portion gets a table.
 	/// </summary>
 	void EndBurgerPotatoMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
 	{
@@ -139,10 +171,18 @@
 			m_Time += Time.deltaTime;
 			if( m_Time >= ( m_MakeTime / 2 ) )
 			{
-				// Goods are made before switching to WAIT, whose entry calls Clear on MachineInfo.
-				CreateGoods();
 				m_Time = 0f;
-				SetBurgerPotatoMotion( BURGER_POTATO_MOTION.WAIT );
+				// One portion per slot is owed from here on.
+				m_PendingCount = m_MachineInfo.SlotCount;
+				ServeGoods();
+			}
+			break;
+		case BURGER_POTATO_MOTION.HOLD:
+			m_Time += Time.deltaTime;
+			if( m_Time >= HOLD_CHECK_TIME )
+			{
+				m_Time = 0f;
+				ServeGoods();
 			}
 			break;
 		}
@@ -164,21 +204,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Places what it can of the batch, then moves on to WAIT, or to HOLD while portions are left.
+	/// </summary>
+	void ServeGoods()
+	{
+		// Goods are made before switching to WAIT, whose entry calls Clear on MachineInfo.
+		CreateGoods();
+
+		if( m_PendingCount > 0 )
+		{
+			// Already holding: setting the motion again would restart the animation on each check.
+			if( m_CurMotion != BURGER_POTATO_MOTION.HOLD )
+				SetBurgerPotatoMotion( BURGER_POTATO_MOTION.HOLD );
+			return;
+		}
+
+		SetBurgerPotatoMotion( BURGER_POTATO_MOTION.WAIT );
+	}
+
+	/// <summary>
+	/// Puts one bowl on each free SECOND table until no portion or no table is left. Portions
+	/// without a table stay counted in m_PendingCount for the next call.
+	/// </summary>
 	void CreateGoods()
 	{
-		// One bowl per slot; a slot finding no empty table is skipped without retry.
-		for( int i = 0; i < m_MachineInfo.SlotCount; i++ )
-		{
-			int table_id = -1;
-
-			// 슬롯의 수만큼 접시에 담아준다
-			table_id = ThemeManager.Instance.m_BurgerShop.GetEmptyTableIndex( TABLE_TYPE.SECOND );
+		// 슬롯의 수만큼 접시에 담아준다
+		while( m_PendingCount > 0 )
+		{
+			int table_id = ThemeManager.Instance.m_BurgerShop.GetEmptyTableIndex( TABLE_TYPE.SECOND );
 			if( table_id == -1 )
-				continue;
+				return;
 
 			Vector3 pos = ThemeManager.Instance.m_BurgerShop.GetTablePos( TABLE_TYPE.SECOND, table_id );
 			Vector3 scale = ThemeManager.Instance.m_BurgerShop.GetTableScale( TABLE_TYPE.SECOND, table_id );
 			CreateBowl( m_MachineInfo.Output[0], table_id, pos, scale );
+			m_PendingCount--;
 		}
 	}
 
